Each detail insert spells out its columns twice, once in the column list and once in the VALUES list, and only the position ties the two together. If a new field goes in at slightly different places, or two neighbours get swapped, the statement still runs and quietly stores figures under the wrong heading. With dozens of fields for some lines of business, nobody will spot that in review. Please make it impossible for a column and its value to drift apart in any of the seven inserts. Stored rows, returned ids and the contract link must stay as they are.

Every method here carries an INSERT as one literal holding two long parallel lists. The first names the columns, the second names the placeholders, and the database joins them purely by position. The name/value arguments passed afterwards are matched by placeholder name, so their order is irrelevant. The only part where order matters is the part that is hardest to read.

The present comments admit this. The one above the VersHP statement says that both lists must keep the same count and order, and that a new column means touching three spots. The ones for VersRS, VersTRA and VersGUV repeat the rule in other words. It is a rule that only a careful reader enforces.

The failure I care about is the silent one. A wrong count is rejected by the server, so it shows up at once. A wrong order with the right count is accepted whenever the two column types are compatible, and many neighbours in these tables look like counts, amounts or flags.

VersTRA makes a good example. Suppose a contract has FrachtAnzahl35 = 3 and FrachtAnzahl75 = 5. With the present text, column Fracht_Anzahl35 sits opposite @Fracht_Anzahl35 and receives 3. If someone swaps @Fracht_Anzahl35 and @Fracht_Anzahl75 in VALUES only, the statement still runs and stores 5 and 3 instead. I have compared the lists pair by pair and they line up today, so this is about removing the trap and not about repairing rows.

The placeholder can be derived from the column in every statement. For six of the tables it is simply the column name with an at sign in front. For VersRS it is the same after dropping the RS_ prefix. The only exception is the contract link, which is the last column everywhere and takes @VID, or @PoliceRef for VersRS. So the second list holds no information of its own, and I can have it produced from the first.

I therefore want one private helper, BuildDetailInsert, that takes the table, the contract column and the column list, and returns the INSERT text. With the same two freight columns, the list Fracht_Anzahl35, Fracht_Anzahl75 yields @Fracht_Anzahl35,@Fracht_Anzahl75. Reordering the names reorders both halves together, so 3 and 5 land where they belong whatever the order.

Going one step further and deriving the columns from the name/value arguments as well is tempting. It would mean collecting each argument list into an array and handing that to ExecuteNonQueryEx, ExecuteEx and InsertDetail, which relies on how those are declared, and I would have to check that first. It would also tie column spelling to argument spelling, and the two differ in places: the VersGUV call passes @GUV_VersPersonID while the column is GUV_VerspersonID. Keeping the column list as the source leaves all seven calls untouched.

That spelling point matters for the lists themselves. The VersRS call passes @Erstberatung_Ohne_SB while the statement says @Erstberatung_ohne_SB, so the present code probably depends on the database comparing names without regard to case. I keep every column name exactly as it is written now, so each generated placeholder has the same spelling as before and this dependency neither grows nor shrinks.

The prefix handling needs some care because VersRS mixes RS_ and rs_. The helper compares the prefix without regard to case and then cuts by length. RS_SB_abs becomes @SB_abs, and rs_Familienrechtsschutz becomes @Familienrechtsschutz, both equal to what the literal holds today, while the column side keeps its original case. With the empty default prefix, every name starts with it and nothing is cut, so HP_Sparte stays @HP_Sparte.

The identity read-back stays with the methods that need it. VersTV and VersVH append the SELECT with the int cast and the Id alias, and VersWGV appends the bare SELECT SCOPE_IDENTITY(). Those suffixes differ on purpose, because InsertDetail consumes the first form and Convert.ToInt64 the second. Folding them into the helper would add a switch for very little gain.

The column lists become multi-line strings split at commas, with each name trimmed. I prefer that to a string array, because it stays close to SQL and is easy to compare with a table definition. The local keeps the name SQL, though it is no longer a constant, so that the long calls below need no change. The text is the same on every call for a given table, so the server can still reuse its plan, and building a few dozen names is negligible next to the round trip.

Only table and column names written in these methods go into the text; every value still travels as a parameter. What a developer can still get wrong is smaller. A column without a name/value pair leaves a placeholder with no value, which the server should reject. A pair without a column is not caught by this, but it is not caught today either, and it loses a value instead of misfiling one.

Several comments become false and have to move along with the code. The header says that each method builds a fixed INSERT, the notes for VersHP, VersRS, VersTRA and VersGUV ask for matching positions, and the remark about a sixth Objekt slot demands new placeholders. They should say that a new field needs its column name and its name/value pair. I also need System.Linq for the projection over the names.

A test should go through the service, since the helper is private. It should save a contract for each line of business with a different value in every field of the same type, read the row back by contract and compare column by column. VersRS deserves its own check for a column with the lower-case prefix and for RS_PoliceRef. For VersTV, VersVH and VersWGV it should also confirm that the id on the DTO matches the stored row.

@@ -1,14 +1,16 @@
 /*
  * Writes the detail record of one contract into the table for its line of business, with one
  * private method per line of business, each taking a DTO whose Id links the new row to the
- * contract. Every method builds a fixed parameterized INSERT and sends it through the shared
- * Connection with the placeholder name before each value. CreatePH and CreateGUV insert straight
+ * contract. Every method names its columns once, lets BuildDetailInsert derive the parameterized
+ * INSERT from that list, and sends it through the shared Connection with the placeholder name
+ * before each value. CreatePH and CreateGUV insert straight
  * away, while the other methods call their Validate method first. CreateTV, CreateVH and CreateVGV
  * also read back the new row's identity, store it on the DTO and then hand it to a Rebuild method,
  * so those child rows can only be written after the insert. Nothing here commits or rolls back the
  * shared Transaction.
  */
 using System;
+using System.Linq;
 using BJ.DB;
 using Alnolin.Agenta.Vertrag;
 
@@ -20,14 +22,22 @@
         {
             private void CreatePH(PHDto v)
             {
-                // The column list and the VALUES list must keep the same count and order, because
-                // the database pairs them by position; the last column, HP_PoliceRef, pairs with
-                // @VID. Adding a column means adding the column here, a placeholder at the same
-                // position, and a name/value pair in the call below.
-                const string SQL = @"INSERT INTO VersHP (
-HP_Sparte,HP_MitPartner,HP_Anzahl,HP_LageTank,HP_VolumenTank,HP_Bootsart,HP_SegelFlaeche,HP_MotorLeistung,HP_Motor_kwPS,HP_Pauschal,HP_DeckPers,HP_DeckSach,HP_DeckVerm,HP_DeckMiet,HP_Selbstbehalt,HP_Berechnungsvorgabe,HP_Durchgehend_VV, HP_Vorschaeden_Anzahl, HP_Vorschaeden_Hoehe, 
-HP_Besond_Einschl, HP_TH_Hunderasse, HP_TH_MischlingsRasse, HP_TH_Kampfhund, HP_TH_Anzahl_Hunde, HP_TH_Pferderasse, HP_TH_Anzahl_Pferde, HP_TH_Reitverein, HP_TH_Kutsche, HP_TH_AuslandMonat, HP_TH_Lebensnummer, HP_TH_Tiername, HP_Gew_Baujahr, HP_HG_Jahresbruttomiete, HP_HG_ArtVermEinh, HP_HG_AnzVermEinh, HP_MaklerTrf, HP_LastUpdate, HP_E_Nebenber, HP_E_Nebenber_Verdienst, HP_E_Gewaess, HP_E_Gewaess_Volumen, HP_Tarifauswahl, HP_E_BeweglicheSachen, HP_E_Diensthaftpflicht, HP_E_DiensthaftpflichtPartner, HP_VorvertragGekuendigtDurch, HP_AnzahlKinder, HP_BeEntladeschaeden, HP_PoliceRef)
-VALUES (@HP_Sparte,@HP_MitPartner,@HP_Anzahl,@HP_LageTank,@HP_VolumenTank,@HP_Bootsart,@HP_SegelFlaeche,@HP_MotorLeistung,@HP_Motor_kwPS,@HP_Pauschal,@HP_DeckPers,@HP_DeckSach,@HP_DeckVerm,@HP_DeckMiet,@HP_Selbstbehalt,@HP_Berechnungsvorgabe,@HP_Durchgehend_VV,@HP_Vorschaeden_Anzahl,@HP_Vorschaeden_Hoehe,@HP_Besond_Einschl,@HP_TH_Hunderasse,@HP_TH_MischlingsRasse,@HP_TH_Kampfhund,@HP_TH_Anzahl_Hunde,@HP_TH_Pferderasse,@HP_TH_Anzahl_Pferde,@HP_TH_Reitverein,@HP_TH_Kutsche,@HP_TH_AuslandMonat,@HP_TH_Lebensnummer,@HP_TH_Tiername,@HP_Gew_Baujahr,@HP_HG_Jahresbruttomiete,@HP_HG_ArtVermEinh,@HP_HG_AnzVermEinh,@HP_MaklerTrf,@HP_LastUpdate,@HP_E_Nebenber,@HP_E_Nebenber_Verdienst,@HP_E_Gewaess,@HP_E_Gewaess_Volumen,@HP_Tarifauswahl,@HP_E_BeweglicheSachen,@HP_E_Diensthaftpflicht,@HP_E_DiensthaftpflichtPartner,@HP_VorvertragGekuendigtDurch,@HP_AnzahlKinder,@HP_BeEntladeschaeden,@VID)";
+                // Each column is named once; BuildDetailInsert puts the placeholder of the same
+                // name at the matching position and appends HP_PoliceRef, which pairs with @VID,
+                // as the last column. Adding a column means adding its name here and a name/value
+                // pair in the call below.
+                string SQL = BuildDetailInsert("VersHP", "HP_PoliceRef", @"
+                    HP_Sparte, HP_MitPartner, HP_Anzahl, HP_LageTank, HP_VolumenTank,
+                    HP_Bootsart, HP_SegelFlaeche, HP_MotorLeistung, HP_Motor_kwPS, HP_Pauschal,
+                    HP_DeckPers, HP_DeckSach, HP_DeckVerm, HP_DeckMiet, HP_Selbstbehalt,
+                    HP_Berechnungsvorgabe, HP_Durchgehend_VV, HP_Vorschaeden_Anzahl, HP_Vorschaeden_Hoehe, HP_Besond_Einschl,
+                    HP_TH_Hunderasse, HP_TH_MischlingsRasse, HP_TH_Kampfhund, HP_TH_Anzahl_Hunde,
+                    HP_TH_Pferderasse, HP_TH_Anzahl_Pferde, HP_TH_Reitverein, HP_TH_Kutsche,
+                    HP_TH_AuslandMonat, HP_TH_Lebensnummer, HP_TH_Tiername,
+                    HP_Gew_Baujahr, HP_HG_Jahresbruttomiete, HP_HG_ArtVermEinh, HP_HG_AnzVermEinh, HP_MaklerTrf, HP_LastUpdate,
+                    HP_E_Nebenber, HP_E_Nebenber_Verdienst, HP_E_Gewaess, HP_E_Gewaess_Volumen, HP_Tarifauswahl,
+                    HP_E_BeweglicheSachen, HP_E_Diensthaftpflicht, HP_E_DiensthaftpflichtPartner,
+                    HP_VorvertragGekuendigtDurch, HP_AnzahlKinder, HP_BeEntladeschaeden");
 
                 // The name/value pairs follow the placeholder names, not the column order: @VID
                 // comes first here although its placeholder is last. ArtVermEinh is nullable and
@@ -57,16 +67,23 @@
 
                 // The placeholders drop the RS_ prefix of their columns, so RS_SB_abs is filled
                 // from @SB_abs, and @PoliceRef fills RS_PoliceRef with the contract Id. A new
-                // column needs both a column entry and a placeholder at the matching position.
-                const string SQL = @"INSERT INTO VersRS  (
-RS_NichtSelbst,RS_Verkehr,RS_Verk_PKW,RS_Verk_Krad,RS_PrivBeruf,RS_PrivVerk,RS_PrivWohnGrund,RS_WohnSelbst,RS_WohnSelbstAnz,RS_WohnVerm,RS_WohnVermAnz,RS_SB_abs,RS_SB_quot,RS_VS_Kaution,RS_VS_Deckung,RS_Berechnungsvorgabe,RS_Durchgehend_VV, RS_Vorschaeden_Anzahl, RS_Vorschaeden_Hoehe,
-RS_Art_WohnungGeb,RS_Art_Opfer,RS_Erstberatung_ohne_SB,RS_VS_Deck_unb,RS_Objekt1_Betrag,RS_Objekt1_Bezeichnung,RS_Objekt2_Betrag,RS_Objekt2_Bezeichnung,RS_Objekt3_Betrag,RS_Objekt3_Bezeichnung, RS_Objekt4_Betrag,RS_Objekt4_Bezeichnung,RS_Objekt5_Betrag,RS_Objekt5_Bezeichnung,RS_Tarifauswahl,rs_Familienrechtsschutz,rs_Internetrechtsschutz, rs_Motorrechtsschutz,rs_VWGerichtsschutz,RS_Zielgruppe,RS_VorvertragGekuendigtDurch,RS_WuG_Objektart, RS_PoliceRef)
-VALUES (@NichtSelbst,@Verkehr,@Verk_PKW,@Verk_Krad,@PrivBeruf,@PrivVerk,@PrivWohnGrund,@WohnSelbst,@WohnSelbstAnz,@WohnVerm,@WohnVermAnz,@SB_abs,@SB_quot,@VS_Kaution,@VS_Deckung,@Berechnungsvorgabe,@Durchgehend_VV,@Vorschaeden_Anzahl,@Vorschaeden_Hoehe,
-@Art_WohnungGeb,@Art_Opfer,@Erstberatung_ohne_SB,@VS_Deck_unb,@Objekt1_Betrag,@Objekt1_Bezeichnung,@Objekt2_Betrag,@Objekt2_Bezeichnung,@Objekt3_Betrag,@Objekt3_Bezeichnung, @Objekt4_Betrag,@Objekt4_Bezeichnung,@Objekt5_Betrag,@Objekt5_Bezeichnung,@Tarifauswahl,@Familienrechtsschutz,@Internetrechtsschutz, @Motorrechtsschutz,@VWGerichtsschutz,@Zielgruppe,@VorvertragGekuendigtDurch,@WuG_Objektart, @PoliceRef)";
+                // column needs its full name here and a name/value pair without the prefix below.
+                string SQL = BuildDetailInsert("VersRS", "RS_PoliceRef", @"
+                    RS_NichtSelbst, RS_Verkehr, RS_Verk_PKW, RS_Verk_Krad, RS_PrivBeruf, RS_PrivVerk, RS_PrivWohnGrund,
+                    RS_WohnSelbst, RS_WohnSelbstAnz, RS_WohnVerm, RS_WohnVermAnz,
+                    RS_SB_abs, RS_SB_quot, RS_VS_Kaution, RS_VS_Deckung,
+                    RS_Berechnungsvorgabe, RS_Durchgehend_VV, RS_Vorschaeden_Anzahl, RS_Vorschaeden_Hoehe,
+                    RS_Art_WohnungGeb, RS_Art_Opfer, RS_Erstberatung_ohne_SB, RS_VS_Deck_unb,
+                    RS_Objekt1_Betrag, RS_Objekt1_Bezeichnung, RS_Objekt2_Betrag, RS_Objekt2_Bezeichnung,
+                    RS_Objekt3_Betrag, RS_Objekt3_Bezeichnung, RS_Objekt4_Betrag, RS_Objekt4_Bezeichnung,
+                    RS_Objekt5_Betrag, RS_Objekt5_Bezeichnung, RS_Tarifauswahl,
+                    rs_Familienrechtsschutz, rs_Internetrechtsschutz, rs_Motorrechtsschutz, rs_VWGerichtsschutz,
+                    RS_Zielgruppe, RS_VorvertragGekuendigtDurch, RS_WuG_Objektart",
+                    contractPlaceholder: "@PoliceRef", omittedPrefix: "RS_");
                 // v.Id is bound to @PoliceRef and not to @VID as in the other methods. The five
                 // Objekt slots go in as fixed amount/label pairs, with Objekt1Betrag next to
                 // Objekt1Bezeichnung and so on up to Objekt5. A sixth slot would therefore need
-                // new columns, placeholders and pairs.
+                // new columns and name/value pairs.
                 Connection.ExecuteNonQueryEx(SQL, Transaction, "@PoliceRef", v.Id, "@NichtSelbst", v.NichtSelbst, "@Verkehr", v.Verkehr, "@Verk_PKW", v.VerkPKW, "@Verk_Krad", v.VerkKrad, "@PrivBeruf", v.PrivBeruf, "@PrivVerk", v.PrivVerk, "@PrivWohnGrund", v.PrivWohnGrund, "@WohnSelbst", v.WohnSelbst, "@WohnSelbstAnz", v.WohnSelbstAnz, "@WohnVerm", v.WohnVerm,
                 "@WohnVermAnz", v.WohnVermAnz, "@SB_abs", v.SBabs, "@SB_quot", v.SBquot, "@VS_Kaution", v.VSKaution, "@VS_Deckung", v.VSDeckung, "@Berechnungsvorgabe", v.Berechnungsvorgabe, "@Durchgehend_VV", v.DurchgehendVV, "@Vorschaeden_Anzahl", v.VorschaedenAnzahl, "@Vorschaeden_Hoehe", v.VorschaedenHoehe,
                 "@Art_WohnungGeb", v.ArtWohnungGeb, "@Art_Opfer", v.ArtOpfer, "@Erstberatung_Ohne_SB", v.ErstberatungOhneSB, "@VS_Deck_Unb", v.VSDeckUnb, "@Objekt1_Betrag", v.Objekt1Betrag, "@Objekt1_Bezeichnung", v.Objekt1Bezeichnung, "@Objekt2_Betrag", v.Objekt2Betrag,
@@ -89,9 +106,11 @@
                 // INSERT in the same scope, cast to int and named Id. The batch therefore returns
                 // the new row's key as its result, and Vertraege receives the contract Id through
                 // @VID.
-                const string SQL = @"INSERT INTO VersTV (Buerotechnik_VS,Buerotechnik_SB,Medizientechnik_VS,Medizientechnik_SB,Elektronik_VS,Elektronik_SB,Aussenversicherung_Welt,Aussenversicherung_Europa,UpdateGarantie,Bedingungswerk,Photovoltaikanlage_Baujahr,Photovoltaikanlage_Leistung,Photovoltaikanlage_VS, Vertraege)
-VALUES (@Buerotechnik_VS,@Buerotechnik_SB,@Medizientechnik_VS,@Medizientechnik_SB,@Elektronik_VS,@Elektronik_SB,@Aussenversicherung_Welt,@Aussenversicherung_Europa,@UpdateGarantie,@Bedingungswerk,@Photovoltaikanlage_Baujahr,@Photovoltaikanlage_Leistung,@Photovoltaikanlage_VS, @VID); 
-SELECT CAST(SCOPE_IDENTITY() AS int) AS Id";
+                string SQL = BuildDetailInsert("VersTV", "Vertraege", @"
+                    Buerotechnik_VS, Buerotechnik_SB, Medizientechnik_VS, Medizientechnik_SB, Elektronik_VS, Elektronik_SB,
+                    Aussenversicherung_Welt, Aussenversicherung_Europa, UpdateGarantie, Bedingungswerk,
+                    Photovoltaikanlage_Baujahr, Photovoltaikanlage_Leistung, Photovoltaikanlage_VS")
+                    + "; SELECT CAST(SCOPE_IDENTITY() AS int) AS Id";
 
                 // The value InsertDetail returns from this batch is stored in v.TVID, so after
                 // this method the caller also finds the new key on the DTO.
@@ -116,9 +135,12 @@
 
                 // The four Fracht_Anzahl columns are separate counts, filled one-to-one from
                 // FrachtAnzahl35, FrachtAnzahl75, FrachtAnzahl12 and FrachtAnzahlUe12. Their order
-                // in VALUES must match the column list.
-                const string SQL = @"INSERT INTO VersTRA (VersUmfang,Werkvers_Umsatz,Werkvers_VSFahrzeuge,Werkvers_Fahrzeuge,Werkvers_VS,Warentransport_Umsatz,Warentransport_VS,Warentransport_Police,Fracht_Haftungshoehe,Fracht_Anzahl35,Fracht_Anzahl75,Fracht_Anzahl12,Fracht_AnzahlUe12,Aus_Anschrift,Aus_VS,Reisegep_Personen,Reisegep_VS,Vertraege)
-VALUES (@VersUmfang,@Werkvers_Umsatz,@Werkvers_VSFahrzeuge,@Werkvers_Fahrzeuge,@Werkvers_VS,@Warentransport_Umsatz,@Warentransport_VS,@Warentransport_Police,@Fracht_Haftungshoehe,@Fracht_Anzahl35,@Fracht_Anzahl75,@Fracht_Anzahl12,@Fracht_AnzahlUe12,@Aus_Anschrift,@Aus_VS,@Reisegep_Personen,@Reisegep_VS,@VID)";
+                // in the list is free, because each placeholder is derived from its column.
+                string SQL = BuildDetailInsert("VersTRA", "Vertraege", @"
+                    VersUmfang, Werkvers_Umsatz, Werkvers_VSFahrzeuge, Werkvers_Fahrzeuge, Werkvers_VS,
+                    Warentransport_Umsatz, Warentransport_VS, Warentransport_Police,
+                    Fracht_Haftungshoehe, Fracht_Anzahl35, Fracht_Anzahl75, Fracht_Anzahl12, Fracht_AnzahlUe12,
+                    Aus_Anschrift, Aus_VS, Reisegep_Personen, Reisegep_VS");
 
                 // @VID carries v.Id into the Vertraege column. Every other pair maps one DTO
                 // property to one placeholder of the same name without the underscore.
@@ -141,9 +163,15 @@
                 // As in CreateTV, the batch ends with SELECT CAST(SCOPE_IDENTITY() AS int) AS Id,
                 // so its result is the int key of the row just inserted. Vertraege takes the
                 // contract Id via @VID.
-                const string SQL = @"INSERT INTO VersVH (Versicherungssumme,Personen,Jahresumsatz,Bedingungswerk,UpdateGarantie,VersicherungssummeCyber,SelbstbehaltCyber,DnO_Versicherungssumme,DnO_Selbstbehalt,DnO_Unternehmensdeckung,DnO_PersoenlicheDnO,DnO_SelbstbehaltsdeckungVorstand,DnO_Maximierung,Buergschaft_Art,VersUmfang,VertrauensschadenVersicherungssumme,VertrauensschadenMaximierung,WarenkreditVersicherungssumme,SelbstbehaltVermoegenschaden,SelbstbehaltVertrauensschaden,MaximierungVermoegenschaden, Vertraege)
-VALUES(@Versicherungssumme,@Personen,@Jahresumsatz,@Bedingungswerk,@UpdateGarantie,@VersicherungssummeCyber,@SelbstbehaltCyber,@DnO_Versicherungssumme,@DnO_Selbstbehalt,@DnO_Unternehmensdeckung,@DnO_PersoenlicheDnO,@DnO_SelbstbehaltsdeckungVorstand,@DnO_Maximierung,@Buergschaft_Art,@VersUmfang,@VertrauensschadenVersicherungssumme,@VertrauensschadenMaximierung,@WarenkreditVersicherungssumme,@SelbstbehaltVermoegenschaden,@SelbstbehaltVertrauensschaden,@MaximierungVermoegenschaden, @VID); 
-SELECT CAST(SCOPE_IDENTITY() AS int) AS Id";
+                string SQL = BuildDetailInsert("VersVH", "Vertraege", @"
+                    Versicherungssumme, Personen, Jahresumsatz, Bedingungswerk, UpdateGarantie,
+                    VersicherungssummeCyber, SelbstbehaltCyber,
+                    DnO_Versicherungssumme, DnO_Selbstbehalt, DnO_Unternehmensdeckung,
+                    DnO_PersoenlicheDnO, DnO_SelbstbehaltsdeckungVorstand, DnO_Maximierung,
+                    Buergschaft_Art, VersUmfang, VertrauensschadenVersicherungssumme, VertrauensschadenMaximierung,
+                    WarenkreditVersicherungssumme, SelbstbehaltVermoegenschaden,
+                    SelbstbehaltVertrauensschaden, MaximierungVermoegenschaden")
+                    + "; SELECT CAST(SCOPE_IDENTITY() AS int) AS Id";
 
 
                 // v.VHID holds the new key once InsertDetail returns, and RebuildBetriebsarten
@@ -170,8 +198,18 @@
                 // CreateTV and CreateVH. SQL Server returns that value as a decimal type, which
                 // the conversion below turns into a long. WGV_PoliceRef receives the contract Id
                 // through @VID.
-                const string SQL = @"INSERT INTO VersWGV (WGV_Nutzung, WGV_Objekt,WGV_VS_1914,WGV_Neubauwert,WGV_Bauart,WGV_ObjWert,WGV_GV_Feuer,WGV_GV_Sturm,WGV_GV_LWasser,WGV_GV_Elementar,WGV_GebBewohn,WGV_Berechnungsvorgabe,WGV_Durchgehend_VV,WGV_Vorschaeden_Anzahl,WGV_Vorschaeden_Hoehe,WGV_Baujahr,WGV_qmWohnfl_Keller,WGV_qm_Gesamt,WGV_GebObjArt,WGV_Selbstbeteiligung,WGV_Schwimmbad,WGV_Fussbodenheizung,WGV_Dachform,WGV_Wiederaufforstung,WGV_Mutwillige,WGV_Ableitungsrohre,WGV_Waschmaschinen,WGV_Rauchmelder,WGV_Angebracht,WGV_SchwimmbadNutzflaeche,WGV_Carports,WGV_Garagen,WGV_Sonnenkollektoren,WGV_SonnenkollektorenWert,WGV_Bauaustattung,WGV_Einliegerwohnung,WGV_Keller,WGV_Feuerrohbau,WGV_GeschossAnzahl,WGV_Maengel,WGV_Denkmalschutz,WGV_Leitungswasserschaeden,WGV_VS_Ermittlung,WGV_NG_QM,WGV_NG_Betrag,WGV_LWSchaeden,WGV_JahrDichtigkeit,WGV_VorvertragGekuendigtDurch,WGV_Versicherungssumme, WGV_PoliceRef)
-VALUES (@WGV_Nutzung,@WGV_Objekt,@WGV_VS_1914,@WGV_Neubauwert,@WGV_Bauart,@WGV_ObjWert,@WGV_GV_Feuer,@WGV_GV_Sturm,@WGV_GV_LWasser,@WGV_GV_Elementar,@WGV_GebBewohn,@WGV_Berechnungsvorgabe,@WGV_Durchgehend_VV,@WGV_Vorschaeden_Anzahl,@WGV_Vorschaeden_Hoehe,@WGV_Baujahr,@WGV_qmWohnfl_Keller,@WGV_qm_Gesamt,@WGV_GebObjArt,@WGV_Selbstbeteiligung,@WGV_Schwimmbad,@WGV_Fussbodenheizung,@WGV_Dachform,@WGV_Wiederaufforstung,@WGV_Mutwillige,@WGV_Ableitungsrohre,@WGV_Waschmaschinen,@WGV_Rauchmelder,@WGV_Angebracht,@WGV_SchwimmbadNutzflaeche,@WGV_Carports,@WGV_Garagen,@WGV_Sonnenkollektoren,@WGV_SonnenkollektorenWert,@WGV_Bauaustattung,@WGV_Einliegerwohnung,@WGV_Keller,@WGV_Feuerrohbau,@WGV_GeschossAnzahl,@WGV_Maengel,@WGV_Denkmalschutz,@WGV_Leitungswasserschaeden,@WGV_VS_Ermittlung,@WGV_NG_QM,@WGV_NG_Betrag,@WGV_LWSchaeden,@WGV_JahrDichtigkeit,@WGV_VorvertragGekuendigtDurch,@WGV_Versicherungssumme,@VID); SELECT SCOPE_IDENTITY();";
+                string SQL = BuildDetailInsert("VersWGV", "WGV_PoliceRef", @"
+                    WGV_Nutzung, WGV_Objekt, WGV_VS_1914, WGV_Neubauwert, WGV_Bauart, WGV_ObjWert,
+                    WGV_GV_Feuer, WGV_GV_Sturm, WGV_GV_LWasser, WGV_GV_Elementar,
+                    WGV_GebBewohn, WGV_Berechnungsvorgabe, WGV_Durchgehend_VV, WGV_Vorschaeden_Anzahl, WGV_Vorschaeden_Hoehe,
+                    WGV_Baujahr, WGV_qmWohnfl_Keller, WGV_qm_Gesamt, WGV_GebObjArt, WGV_Selbstbeteiligung,
+                    WGV_Schwimmbad, WGV_Fussbodenheizung, WGV_Dachform, WGV_Wiederaufforstung, WGV_Mutwillige,
+                    WGV_Ableitungsrohre, WGV_Waschmaschinen, WGV_Rauchmelder, WGV_Angebracht, WGV_SchwimmbadNutzflaeche,
+                    WGV_Carports, WGV_Garagen, WGV_Sonnenkollektoren, WGV_SonnenkollektorenWert, WGV_Bauaustattung,
+                    WGV_Einliegerwohnung, WGV_Keller, WGV_Feuerrohbau, WGV_GeschossAnzahl, WGV_Maengel, WGV_Denkmalschutz,
+                    WGV_Leitungswasserschaeden, WGV_VS_Ermittlung, WGV_NG_QM, WGV_NG_Betrag, WGV_LWSchaeden,
+                    WGV_JahrDichtigkeit, WGV_VorvertragGekuendigtDurch, WGV_Versicherungssumme")
+                    + "; SELECT SCOPE_IDENTITY();";
 
                 // Convert.ToInt64 turns the returned identity into a long before it is stored in
                 // v.VGVID; for example, a decimal 4711 becomes 4711L. The name/value pairs again
@@ -194,10 +232,13 @@
             private void CreateGUV(GUVDto v)
             {
                 // The last column, Vertraege, receives @VID. The other placeholders keep their
-                // columns' GUV_ names, so each column and placeholder must stay at the same
-                // position in both lists.
-                const string SQL = @"INSERT INTO VersGUV (GUV_RueckGew,GUV_BasisInv,GUV_VollInv,GUV_Progression,GUV_Todesfall,GUV_Uebergang,GUV_KosmOp,GUV_SofortLst,GUV_Bergung,GUV_Kur,GUV_KHTG,GUV_Genesung,GUV_KTG,GUV_KTG_Karenz,GUV_Rente,GUV_Erhebliche_Gebrechen,GUV_Rooming_Leistung,GUV_Haushaltshilfegeld,GUV_BeguenstigtID,GUV_VerspersonID,GUV_Insekt,GUV_Kraft,GUV_Gefahrengruppe,GUV_Dynamik,GUV_Beruf,GUV_VorvertragGekuendigtDurch, Vertraege)
-VALUES (@GUV_RueckGew,@GUV_BasisInv,@GUV_VollInv,@GUV_Progression,@GUV_Todesfall,@GUV_Uebergang,@GUV_KosmOp,@GUV_SofortLst,@GUV_Bergung,@GUV_Kur,@GUV_KHTG,@GUV_Genesung,@GUV_KTG,@GUV_KTG_Karenz,@GUV_Rente,@GUV_Erhebliche_Gebrechen,@GUV_Rooming_Leistung,@GUV_Haushaltshilfegeld,@GUV_BeguenstigtID,@GUV_VerspersonID,@GUV_Insekt,@GUV_Kraft,@GUV_Gefahrengruppe,@GUV_Dynamik,@GUV_Beruf,@GUV_VorvertragGekuendigtDurch,@VID)";
+                // columns' GUV_ names and are derived from this list.
+                string SQL = BuildDetailInsert("VersGUV", "Vertraege", @"
+                    GUV_RueckGew, GUV_BasisInv, GUV_VollInv, GUV_Progression, GUV_Todesfall, GUV_Uebergang,
+                    GUV_KosmOp, GUV_SofortLst, GUV_Bergung, GUV_Kur, GUV_KHTG, GUV_Genesung, GUV_KTG, GUV_KTG_Karenz,
+                    GUV_Rente, GUV_Erhebliche_Gebrechen, GUV_Rooming_Leistung, GUV_Haushaltshilfegeld,
+                    GUV_BeguenstigtID, GUV_VerspersonID, GUV_Insekt, GUV_Kraft, GUV_Gefahrengruppe,
+                    GUV_Dynamik, GUV_Beruf, GUV_VorvertragGekuendigtDurch");
 
                 // v.Id goes in first as @VID. The remaining pairs map the GUV_ placeholders to DTO
                 // properties, and KTGKarenz and VorvertragGekuendigtDurch are passed as they are
@@ -207,6 +248,27 @@
                     "@GUV_Rente", v.Rente, "@GUV_Erhebliche_Gebrechen", v.ErheblicheGebrechen, "@GUV_Rooming_Leistung", v.RoomingLeistung, "@GUV_Haushaltshilfegeld", v.Haushaltshilfegeld, "@GUV_BeguenstigtID", v.BeguenstigtID, "@GUV_VersPersonID", v.VerspersonID,
                      "@GUV_Insekt", v.Insekt, "@GUV_Kraft", v.Kraft, "@GUV_Gefahrengruppe", v.Gefahrengruppe, "@GUV_Dynamik", v.Dynamik, "@GUV_Beruf", v.Beruf, "@GUV_VorvertragGekuendigtDurch", v.VorvertragGekuendigtDurch);
             }
+
+            /// <summary>
+            /// Builds the INSERT for one detail table from a comma-separated column list. The
+            /// VALUES list is derived from the same names, so a column and its placeholder always
+            /// share a position. The contract column is appended last with its own placeholder.
+            /// Only names written in this class belong in here; values are always parameters.
+            /// </summary>
+            private static string BuildDetailInsert(string table, string contractColumn, string columns,
+                string contractPlaceholder = "@VID", string omittedPrefix = "")
+            {
+                string[] names = columns.Split(',').Select(c => c.Trim()).ToArray();
+
+                // The prefix is compared without regard to case because VersRS mixes RS_ and rs_.
+                // An empty prefix matches every name and cuts nothing.
+                var placeholders = names.Select(n => "@" + (n.StartsWith(omittedPrefix, StringComparison.OrdinalIgnoreCase)
+                    ? n.Substring(omittedPrefix.Length)
+                    : n));
+
+                return "INSERT INTO " + table + " (" + string.Join(",", names) + "," + contractColumn + ")"
+                    + " VALUES (" + string.Join(",", placeholders) + "," + contractPlaceholder + ")";
+            }
         }
     }
 }
